The tests that save a file watch each repeat the same plumbing: make a temporary folder, post the watch, read back the saved config, and remove the folder at the end. That removal is the last thing in the test body, so any assertion that fails first leaves the folder on disk and can leave the watch in the shared running service for later tests to meet. Please have this setup and cleanup stated once, and make the cleanup happen whether a test passes or fails. Every existing check must stay as strict as it is.

Two tests here do the same work around their real subject. Each calls Directory.CreateTempSubdirectory with the prefix "nmw", writes a file holding "x" into the folder, posts FileWatch(...) to /api/watches, reads the answer as a WatchConfig and finally calls Directory.Delete(folder, true). Only the watch name, the mode, the file name and the moment of writing differ. The repeated lines are noisy, in particular the double await around the post and the null-forgiving marks on saved.

The repetition hides a weakness as well. The cleanup consists of ordinary statements at the bottom of each body, so it runs only if every assertion above it holds. The header comment says that each test removes the watch and the temporary folder it made, and that is true only of a passing test. The same comment says the tests go through a shared running service, so a watch left behind is still listed there when another test asks for the list.

Take the alert test with a watch called nmw-file-1a2b3c4d. It drops drop.csv into the folder and expects Outbox.Count("nmw-file-1a2b3c4d: ") to reach exactly 1. If the count stays at 0, Assert.True throws, and under the present lines neither http.DeleteAsync nor Directory.Delete is reached: the watch and the folder both survive. With the new lines the same assertion throws in the same place, but leaving the method disposes the WatchedFolder, which sends the DELETE for the saved id and then removes the folder with drop.csv in it. When the count does reach 1, both versions delete the watch first and the folder second.

I want one object that owns the folder and the watch saved on it, because their lifetimes belong together. WatchedFolder creates the directory when it is constructed, writes files through Write, posts through Save and remembers the saved config for its disposal. The obvious alternative is a try/finally in each test, but that keeps the duplication and adds nesting. A plain helper that only posts and reads the config would shorten the setup yet leave the cleanup at the bottom of the body, which is the part that matters most.

Saving has to be a separate step from construction. The route test writes a.csv before it posts the watch, while the alert test writes drop.csv only after the first check has been seen, since that later file is the change it wants noticed. A constructor or factory that did everything at once would need to be told which files come first. With Write and Save as separate calls, each test keeps its own order in plain sight, and that order is what gives the alert test its meaning.

The route test needs a closer look because deletion is part of what it checks. It expects NoContent from the first DELETE, NotFound from the second, and then null from View. Those assertions stay as they are. Disposal then sends a third DELETE for the same id, which presumably answers 404 like the second. HttpClient.DeleteAsync does not throw on an error status and I ignore the response, so this has no effect on the result. I prefer that one spare request to a flag by which the test tells the helper that the watch is already gone.

Disposal also has to cope with a test that fails early. If the post throws, no config has been remembered, so the DELETE is skipped and only the folder is removed. If the DELETE itself throws, a finally block still removes the folder. One limit remains: an exception thrown during disposal replaces the assertion failure that was on its way out. I accept that, since it takes a broken connection or an undeletable folder to get there, and swallowing such errors would hide a real fault.

The order of disposal matters too, because the DELETE needs a live client. In both tests the WatchedFolder is declared after http, and using declarations are disposed in reverse order, so the watch is deleted while http is still usable. It has to be IAsyncDisposable with await using, as the request is asynchronous and blocking on it inside a synchronous Dispose would be a poor habit to introduce.

Save returns a non-null WatchConfig, with the null-forgiving mark applied once where the JSON is read. The marks on saved in the two tests then have no purpose and can go. I do not add a status check to Save: an unexpected answer to the post shows up in the same read of the body as it does today, and this work is about setup and cleanup, not about new expectations of the route.

No new test is needed for the helper, since the two tests exercise both of its paths: one relies on disposal to delete the watch, the other has already deleted it. What they pin down stays the same, including the exact count of 1 with its argument of 20, and the 204 followed by 404. The header comment should now say that WatchedFolder does the removal, and that it does so whether the test passes or fails.

@@ -2,8 +2,8 @@
  * Tests the watch engine and the /api/watches routes through the shared running service. It covers
  * a licensed engine noticing a file change and sending one alert, the full route cycle on an
  * unlicensed service, and two types checked directly through WatchEngine.TestAsync. Watches are
- * posted as anonymous objects shaped like the route's JSON, and each test removes the watch and
- * the temporary folder it made.
+ * posted as anonymous objects shaped like the route's JSON, and WatchedFolder removes the watch
+ * and the temporary folder a test made, whether the test passes or fails.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +33,40 @@
     private static async Task<WatchView?> View(HttpClient http, string id) =>
         (await http.GetFromJsonAsync<List<WatchView>>("/api/watches"))!.SingleOrDefault(v => v.Config.Id == id);
 
+    /// <summary>
+    /// A temporary folder and the file watch saved on it. Disposal removes both, so a failed
+    /// assertion leaves neither behind.
+    /// </summary>
+    private sealed class WatchedFolder(HttpClient http) : IAsyncDisposable
+    {
+        private readonly string folder = Directory.CreateTempSubdirectory("nmw").FullName;
+        private WatchConfig? saved;
+
+        /// <summary>Writes a small file with this name into the folder.</summary>
+        public Task Write(string file) => File.WriteAllTextAsync(Path.Combine(folder, file), "x");
+
+        /// <summary>Posts a file watch on the folder and returns the config the route saved.</summary>
+        public async Task<WatchConfig> Save(string name, string mode)
+        {
+            var response = await http.PostAsJsonAsync("/api/watches", FileWatch(name, folder, mode));
+            return saved = (await response.Content.ReadFromJsonAsync<WatchConfig>())!;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // The status is ignored: a test may have deleted the watch already.
+                if (saved != null)
+                    await http.DeleteAsync($"/api/watches/{saved.Id}");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     [Fact]
     public async Task Licensed_engine_checks_a_due_watch_and_publishes_its_alert()
     {
@@ -40,19 +74,15 @@
         using var http = service.Client();
         // A unique name lets the outbox count only this watch's alerts.
         var name = "nmw-file-" + Guid.NewGuid().ToString("N")[..8];
-        var folder = Directory.CreateTempSubdirectory("nmw").FullName;
-        var saved = await (await http.PostAsJsonAsync("/api/watches", FileWatch(name, folder, FileWatchType.ModeChanged)))
-            .Content.ReadFromJsonAsync<WatchConfig>();
+        await using var folder = new WatchedFolder(http);
+        var saved = await folder.Save(name, FileWatchType.ModeChanged);
 
         // The first check takes the folder as it is; the file written after it is the change.
-        Assert.True(await Outbox.Eventually(async () => (await View(http, saved!.Id))?.LastCheckAt != null));
-        await File.WriteAllTextAsync(Path.Combine(folder, "drop.csv"), "x");
+        Assert.True(await Outbox.Eventually(async () => (await View(http, saved.Id))?.LastCheckAt != null));
+        await folder.Write("drop.csv");
         // Exactly one message tagged with the watch name and a colon is expected once the file
         // appears.
         Assert.True(await Outbox.Eventually(() => Task.FromResult(Outbox.Count(name + ": ") == 1), 20));
-
-        await http.DeleteAsync($"/api/watches/{saved!.Id}");
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -68,16 +98,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
         Assert.Contains("'Program name' is required.", await bad.Content.ReadAsStringAsync());
 
-        var folder = Directory.CreateTempSubdirectory("nmw").FullName;
-        await File.WriteAllTextAsync(Path.Combine(folder, "a.csv"), "x");
-        var saved = await (await http.PostAsJsonAsync("/api/watches", FileWatch("nmw-routes", folder, FileWatchType.ModeStale)))
-            .Content.ReadFromJsonAsync<WatchConfig>();
+        await using var folder = new WatchedFolder(http);
+        await folder.Write("a.csv");
+        var saved = await folder.Save("nmw-routes", FileWatchType.ModeStale);
 
         // Unlicensed: listed, never checked, and the view says why.
         await Task.Delay(1500);
         // After the delay the engine has had time to run, but without a licence the view shows
         // Error with the not-licensed text and no last check time.
-        var view = await View(http, saved!.Id);
+        var view = await View(http, saved.Id);
         Assert.Equal((WatchStates.Error, MonitoringGate.NotLicensedError, null), (view!.State, view.Detail, view.LastCheckAt));
 
         // The test route checks the watch once even without a licence, and the folder's a.csv
@@ -91,7 +120,6 @@
         Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"/api/watches/{saved.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"/api/watches/{saved.Id}")).StatusCode);
         Assert.Null(await View(http, saved.Id));
-        Directory.Delete(folder, true);
     }
 
     /// <summary>procleak and sql.linkedserver through the registry and the engine's check path: this test's own
